The settings dialog's tab contents are fragile. Setting a tab's content before the dialog is initialized crashes with a null reference. Initializing again quietly wipes contents already set, so a tab can show nothing. An out-of-range tab index fails with a bare index error. Contents should survive the order of these calls, and a bad tab index should be reported clearly.

Today `Initialize` always replaces `contents` with a fresh `new string[tabButtons.Length]`. `SetContent(int tab, string content)` writes straight into that array. So the per-tab store only exists once `Initialize` has run. The two calls are also coupled in a way nothing states. The settings flow calls `Initialize` and then `SetContent(0, ...)` and `SetContent(1, ...)`. That works only because of that order. If `SetContent(0, "privacy")` comes first, `contents` is still null and the call throws a NullReferenceException before anything is shown. If `Initialize` runs a second time, for example after the tab buttons are rewired, the array is recreated empty. A later click on tab 1 then calls `SetContent(null)` even though the terms text was set earlier.

I don't want to make `SetContent` silently ignore calls made before initialization, because that would lose content too. Instead, both `Initialize` and `SetContent` should go through one private helper that sizes the store to `tabButtons.Length`. The helper leaves the array alone when it already has the right length. When the length differs, it copies over whatever was set, up to the smaller of the two lengths. That makes the store lazy and lets it survive a repeated `Initialize`. The click delegates read the `contents` field when they fire, so they always see the current array, even after a resize. I'm keeping the `tab == 0` display rule exactly as it is. The summary on `SetContent` gets a short note that calling it before `Initialize` is fine.

For the index, `SetContent(2, ...)` on a two-tab dialog currently dies with an IndexOutOfRangeException that doesn't say which argument was wrong. After the store is ensured, I check `tab < 0 || tab >= contents.Length` and throw an ArgumentOutOfRangeException. It names the `tab` parameter, carries the bad value, and states how many tabs the dialog has. Valid calls from existing callers behave exactly as before. Apart from contents now surviving the call order, the only other behaviour change a caller sees is this better exception on an index that was already an error. `Array.Copy`, `Math.Min` and the exception type come from `System`, so that import is needed.

Two examples on a dialog with two tab buttons. First, `SetContent(1, "terms")` followed by `Initialize()`. Today the first call throws, and even with the order reversed, a second `Initialize()` would leave `contents[1]` null. With the helper, `contents` becomes a two-element array holding "terms" at index 1, and `Initialize` keeps it because the length already matches. Second, `SetContent(-1, "x")` throws the IndexOutOfRangeException today. It will now throw ArgumentOutOfRangeException for `tab` with the message that the dialog has 2 tabs.

One edge stays as it is: if `tabButtons` itself is null, the helper still fails just as `Initialize` does today. That is a wiring mistake rather than a content-ordering issue. Tests should pin down several cases. Content set before `Initialize` must be kept and the tab 0 text shown. A second `Initialize` must preserve contents. Growing the button array must keep the earlier entries and leave the new ones null. Negative and too-large indexes must throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine.Events;
@@ -33,7 +34,7 @@
         /// </summary>
         public void Initialize()
         {
-            contents = new string[tabButtons.Length];
+            EnsureContents();
             for (int i = 0; i < tabButtons.Length; i++)
             {
                 int tab = i;
@@ -48,15 +49,37 @@
         }
 
         /// <summary>
-        /// Sets a tab's content; the first tab's is shown.
+        /// Sets a tab's content; the first tab's is shown. May be called before Initialize.
         /// </summary>
         public void SetContent(int tab, string content)
         {
+            EnsureContents();
+            if (tab < 0 || tab >= contents.Length)
+            {
+                throw new ArgumentOutOfRangeException("tab", tab, "The dialog has " + contents.Length + " tabs.");
+            }
             contents[tab] = content;
             if (tab == 0)
             {
                 SetContent(content);
             }
+        }
+
+        /// <summary>
+        /// Sizes the content store to the tab buttons, keeping contents already set.
+        /// </summary>
+        private void EnsureContents()
+        {
+            if (contents != null && contents.Length == tabButtons.Length)
+            {
+                return;
+            }
+            string[] resized = new string[tabButtons.Length];
+            if (contents != null)
+            {
+                Array.Copy(contents, resized, Math.Min(contents.Length, resized.Length));
+            }
+            contents = resized;
         }
 
         public void SetNeutralTitle(string title)
